A cap reacts the instant the mouse button goes down on it, so a press that turns into a drag, or one the user wants to abandon, still counts as a cap click. Let individual objects opt in to counting a click only when the button comes up on the same object with little pointer movement, the allowance being adjustable. Objects that do not opt in must keep reacting on press.

All the handling sits in OnMouseDown. Once the UI check and the enabled check pass, it goes straight into the switch on m_StoryOutlineName and the substage gets its cap click. At that moment nobody can know whether the user means to click or is starting a drag, for instance to turn the view, which probably happens in a scene like this. There is also no way to back out by sliding off the cap before letting go.

The decision has to move to the release, but only for objects that ask for it. The component is attached from script with AddComponent elsewhere in the program, and those objects get whatever the field defaults are, so m_ClickOnRelease starts as false and the press path stays as it is. I prefer a public field to a changed default because an exercise may rely on the immediate response. For the release I use Unity's OnMouseUpAsButton rather than OnMouseUp: it is sent only when the button comes up over the object that was pressed, which gives the slide-off cancel for free. The switch moves under a private method, SendCapClick, so both paths share one dispatch and the outline cases need no second copy.

Take a press at pixel (400, 300). Today the substage is called at once, wherever the pointer goes next. With the option on and the tolerance at its default of 10, a release at (404, 303) is 5 pixels away and goes through, while a release at (460, 380) is 100 pixels away and is dropped, even if the cap is large enough that the pointer never left it. With the option off, both presses still dispatch immediately.

The state between press and release needs care. A press blocked by UI or by a disabled component must not become a click when the button comes up, so the release only acts on a pending press, and every new press clears the pending flag before the guards run. That also disposes of a flag left behind by a release somewhere else. A panel may open or the component may be disabled while the button is held, so the release repeats both checks. Only the two end points are compared, so a pointer that wanders off and returns still counts as a click; I accept that, since following the whole path would need per-frame work for little gain. The outline name is read when the click is dispatched, which in release mode means at the release.

Tests should pin down that a default component dispatches once on press and not again on release. With the option on, they should cover nothing happening on press, one dispatch for a release within the tolerance, none beyond it, and none after a press that began over UI, including when an earlier press was abandoned off the object.

@@ -9,6 +9,13 @@
 
 public class PracticeCapObjectClickControl : MonoBehaviour
 {
+    // When set, the cap is clicked on release instead of on press, and only if the pointer has
+    // moved no more than m_DragTolerance pixels in between.
+    public bool m_ClickOnRelease = false;
+    public float m_DragTolerance = 10f;
+
+    private Vector3 m_PressPosition = Vector3.zero;
+    private bool m_IsPressPending = false;
     private float m_LaboratoryScaleFactor = 0f;
     // Start is called before the first frame update
 
@@ -21,6 +28,8 @@
 
     private void OnMouseDown()
     {
+        m_IsPressPending = false;
+
         // Clicks that land on UI over the object are ignored.
         if (GCameraDirector.IsOverUIObject())
             return;
@@ -29,6 +38,36 @@
         if (!this.enabled)
             return;
 
+        if (m_ClickOnRelease)
+        {
+            m_PressPosition = Input.mousePosition;
+            m_IsPressPending = true;
+            return;
+        }
+
+        SendCapClick();
+    }
+
+    // Unity calls this only when the button is released over the object it was pressed on.
+    private void OnMouseUpAsButton()
+    {
+        if (!m_IsPressPending)
+            return;
+
+        m_IsPressPending = false;
+
+        // UI may have opened, or this component been disabled, while the button was held.
+        if (GCameraDirector.IsOverUIObject() || !this.enabled)
+            return;
+
+        if (Vector3.Distance(m_PressPosition, Input.mousePosition) > m_DragTolerance)
+            return;
+
+        SendCapClick();
+    }
+
+    private void SendCapClick()
+    {
         switch (SingleSceneObject<GStoryteller>.G.m_StoryOutlineName)
         {
             case "PreparationOfReferenceMaterials":
